A basic-info response whose body stops after the UUID, or after only some of the trailing fields, does not survive a round trip. Parse fills the missing timestamp, battery charge and WiFi firmware version with zeros. Re-encoding the message then always writes all three, so a 64- or 72-byte body comes back as 76 bytes full of invented zeros. The message should remember how many trailing fields it actually carried and write back exactly those. Senders such as the lock stub should also be able to build the shorter bodies on purpose. Messages built the usual way must still encode all three fields.

Parse reads a fixed 64-byte part: key, four versions and UUID. It then asks GetSizes which trailing fields exist. GetSizes counts a field as present once the body length passes its start offset, so 64 gives none, 68 gives the timestamp only, 72 adds the battery charge and 76 gives all three. Absent fields become 0 in the LockUnoInfo. After that the information about which fields were really there is gone. The message object only holds LockInfo, and CreateBody unconditionally appends Timestamp, BatteryCharge and Version.WiFi.

So decoding and encoding are not inverses for short bodies. Take a 72-byte body. Parse reads timestamp and battery and sets WiFi to 0. CreateBody then emits 64 + 4 + 4 + 4 = 76 bytes, with a zero WiFi version the sender never sent. A 64-byte body comes back as 76 bytes with three zero fields. Anything that relays or re-serialises a parsed message changes its wire length. A stub lock that wants to act like an older lock that sends only the fixed part cannot do so at all.

The fix is to keep a count of trailing fields on the message itself. I will call it OptionalFieldCount, from 0 to 3. The fields are strictly ordered and each one is present only if the ones before it are, so a single count describes every shape GetSizes can report. Three booleans would allow combinations such as "WiFi but no timestamp" that the layout cannot express. Encoding "absent" as a zero value in LockInfo would also be wrong, because 0 is a legitimate battery charge or timestamp.

I do not want to push this into LockUnoInfo. That type is shared with the SDK, which stores it as the device info, and whether a field was on the wire is a property of this message's encoding, not of the lock. So the count lives on BasicInfoResponseMessage. Both constructors take it as an optional trailing parameter whose default is a public constant, AllOptionalFields = 3. The existing calls, the lock stub passing a header and the tests passing a protocol, keep compiling and keep producing full 76-byte bodies. A value outside 0..3 is a programming error, so the constructors reject it with an ArgumentOutOfRangeException rather than clamping it silently.

Parse derives the count from the sizes GetSizes already returns, adding one for each nonzero size. It passes the count to the protocol constructor. For a 72-byte body that gives 2. Then CreateBody writes the timestamp when the count is at least 1, the battery charge when it is at least 2, and the WiFi version when it is 3. The 72-byte body now re-encodes to 72 bytes, and a 64-byte body to 64. A 76-byte body gives a count of 3 and encodes exactly as today. The doc comment on CreateBody currently says it writes every trailing field every time, and that becomes false, so it has to describe the new rule.

One edge case stays as it is. GetSizes treats a length like 70 as having a battery field, and reading four bytes at offset 68 from a 70-byte array probably already throws in BitConverter before any count is used. Partial fields are a separate question about input validation, and I am leaving GetSizes and the read logic untouched. The count simply follows whatever GetSizes reports. Parse results for LockInfo do not change at all, so the SDK command that copies the timestamp into the session and stores the device info sees the same values as before.

I am also checking whether the base Message constructor could call CreateBody before OptionalFieldCount is assigned. It probably only stores the header. Even if it did call it, an unassigned int reads as 0, and the only effect would be a shorter body during construction. Still, it is worth confirming.

Tests should pin down a few things. Parsing 64-, 68-, 72- and 76-byte bodies should yield counts 0, 1, 2 and 3, and CreateBody on each should return an array equal to the input. A message built without the new argument should report 3 and produce 76 bytes. Constructing with -1 or 4 should throw. And a message built with count 1 should end right after the timestamp, at 68 bytes.

@@ -18,18 +18,41 @@
     {
         const int UUIDLength = 16;
 
-        public BasicInfoResponseMessage(IMessageHeader header, LockUnoInfo lockG2Info) : base(header)
+        /// <summary>
+        /// Number of trailing fields (timestamp, battery charge, WiFi firmware version) a body can carry.
+        /// </summary>
+        public const int AllOptionalFields = 3;
+
+        public BasicInfoResponseMessage(IMessageHeader header, LockUnoInfo lockG2Info,
+            int optionalFieldCount = AllOptionalFields) : base(header)
         {
             LockInfo = lockG2Info;
+            OptionalFieldCount = ValidateOptionalFieldCount(optionalFieldCount);
         }
 
-        public BasicInfoResponseMessage(IProtocol protocol, LockUnoInfo lockG2Info) : base(MessageType.BasicInfoResponse,
+        public BasicInfoResponseMessage(IProtocol protocol, LockUnoInfo lockG2Info,
+            int optionalFieldCount = AllOptionalFields) : base(MessageType.BasicInfoResponse,
             protocol)
         {
             LockInfo = lockG2Info;
+            OptionalFieldCount = ValidateOptionalFieldCount(optionalFieldCount);
         }
 
         public LockUnoInfo LockInfo { get; }
+
+        /// <summary>
+        /// How many of the trailing fields, in order, CreateBody writes after the UUID. Parse sets it to
+        /// the number found in the received body, so re-encoding keeps the original length.
+        /// </summary>
+        public int OptionalFieldCount { get; }
+
+        private static int ValidateOptionalFieldCount(int count)
+        {
+            if (count < 0 || count > AllOptionalFields)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Optional field count must be between 0 and {AllOptionalFields}.");
+            return count;
+        }
 
         /// <summary>
         /// The fixed part is 64 bytes: key at 0-31, softdevice, application, bootloader and
@@ -56,6 +79,8 @@
             // Bodies may end after the UUID, so each trailing field is read only when GetSizes
             // reports room for it, and is otherwise set to 0.
             var (timeStampBytes, batteryChargeBytes, wifiFirmwareVersionBytes) = GetSizes(data.Length);
+            var optionalFieldCount = (timeStampBytes > 0 ? 1 : 0) + (batteryChargeBytes > 0 ? 1 : 0) +
+                                     (wifiFirmwareVersionBytes > 0 ? 1 : 0);
 
             var timestampSeconds = timeStampBytes > 0 ? BitConverter.ToUInt32(data, offset) : 0;
             offset += timeStampBytes;
@@ -83,7 +108,7 @@
                 0
             );
 
-            return new BasicInfoResponseMessage(protocol, lockG2Info);
+            return new BasicInfoResponseMessage(protocol, lockG2Info, optionalFieldCount);
         }
 
         public override string ToString()
@@ -107,8 +132,9 @@
         }
 
         /// <summary>
-        /// Writes every trailing field every time, so a message parsed from a short body is
-        /// re-encoded with the defaults Parse filled in.
+        /// Writes the trailing fields in order, up to OptionalFieldCount of them. Messages built with
+        /// the default write all three, and a message parsed from a short body is re-encoded at its
+        /// original length.
         /// </summary>
         public override byte[] CreateBody()
         {
@@ -119,9 +145,12 @@
             body.AddBytes(LockInfo.Version.Bootloader);
             body.AddBytes(LockInfo.Version.Hardware);
             body.AddRange(LockInfo.UUID);
-            body.AddBytes(LockInfo.Timestamp);
-            body.AddBytes(LockInfo.BatteryCharge);
-            body.AddBytes(LockInfo.Version.WiFi);
+            if (OptionalFieldCount >= 1)
+                body.AddBytes(LockInfo.Timestamp);
+            if (OptionalFieldCount >= 2)
+                body.AddBytes(LockInfo.BatteryCharge);
+            if (OptionalFieldCount >= 3)
+                body.AddBytes(LockInfo.Version.WiFi);
 
             return body.ToArray();
         }
